Saving a quote tells the caller nothing about what happened. `SalvarOrcamento` ends with `true` even when the save is refused. A screen also cannot learn whether an average term was found for the total, whether a release control entry was written and for which delivery date, or whether capacity slots were supplied but matched no item.

Callers of the rules class should be able to save a quote and get those facts back in one answer. `SalvarOrcamento` itself must keep its signature, its return value and its effects, so existing callers notice nothing.

`SalvarOrcamento` is declared as `bool`, but its last statement is a plain `return true;` after the context block closes. The test on `Gravar` treats anything other than `true`, including null, as a refusal, and yet that verdict never reaches the return value. A caller that wants to know whether the quote was stored has to infer it from side effects such as messages or the number on the quote.

The same silence covers two quieter outcomes. When no average term matches the total, `nPrazoMedio` is set to 0 and the save goes on, so a term that really is zero and a missing one look alike afterwards. The release entry is also conditional: an entry is saved for the first item whose delivery date matches a slot, and then the loop breaks. If nothing matches, the loop simply runs out, and the person who picked the slot gets no hint of it from this code.

The tempting fix is to make `SalvarOrcamento` return false on refusal. I decide against that. Its constant `true` is what callers get today, and some of them may treat false as a reason to show a second message or abandon a flow. I know that a test holds an `OrcamentoRules` and calls `_rules.SalvarOrcamento(_orcamento)` with the default sequence, so both the signature and the result have to stay put. A bool would also be too narrow, since it can say only whether the quote was stored.

So I want a second entry point, `SalvarOrcamentoComResultado`, that carries the whole saving body and returns a small `ResultadoGravacaoOrcamento`. `SalvarOrcamento` becomes a thin call to it followed by `return true;`. There is still only one saving path, which matters because two copies of this sequence would drift apart. I avoid an overload of the same name: two methods called `SalvarOrcamento` that differ in return type would be easy to confuse.

The result holds facts, not advice. `Gravado` becomes true as the first thing inside the successful `Gravar` branch. `PrazoMedioLocalizado` is taken from the lookup, before `Gravar` is called, so it is meaningful for a refused save too. `LiberacaoGerada` and `DataEntregaLiberada` are set straight after `SaveOrUpdate` returns, so they never claim an entry that failed to persist. `EncaixeSemCorrespondencia` is computed once the item loop ends, as the negation of `LiberacaoGerada`.

I keep `LiberacaoGerada` separate from the date on purpose. The slot lookup compares `x.Data` with `item.DataPrevisaoEntrega?.ToShortDateString()`, and for an item without a delivery date the right side is null. A slot whose `Data` is also null therefore matches, and an entry is written with no date behind it. If callers had to test the date for null to learn whether an entry exists, that case would be reported wrongly. With the flag, it reads as an entry generated and no date known.

Take a quote whose total has no configured term and for which `Gravar` returns false. Today the term is set to 0, the save is refused and the caller receives `true`. With the new method the term is still set to 0 and the save is still refused, but the caller receives `Gravado` false and `PrazoMedioLocalizado` false, with both release flags false. `SalvarOrcamento` on the same quote still gives `true`.

Now take a saved quote with one slot whose `Data` is "10/05/2024", under a culture that writes short dates that way, and items due on 8 May and 10 May. The second item matches, one entry is written with that slot's `CodSen`, and today the answer is `true`. The new answer has `LiberacaoGerada` true, `DataEntregaLiberada` equal to 10 May 2024 and `EncaixeSemCorrespondencia` false. If the only item is due on 12 May instead, no entry is written and today's answer is again `true`. The new one has `LiberacaoGerada` false and `EncaixeSemCorrespondencia` true, which is what a screen needs to warn the user.

The mismatch flag must not fire for quotes that have no slots at all, or it would become noise. I set it only at the point after the item loop, which is probably reached only when slots were supplied and the system is not "REST", since the opening comment limits the release entry to systems other than that one. Everywhere else it keeps its default of false. A quote with slots and no items does count as a mismatch, and I think that is right.

Exceptions keep travelling as they do now. If `SaveOrUpdate` throws after `Gravar` has succeeded, the caller gets the exception and no result object, although the quote itself is probably already stored. Turning that into a field would mean catching errors that currently surface, and that is a different decision. The properties have internal setters so that code in other assemblies reads the outcome without altering it.

The opening comment speaks of a second method that reads the release password, which stops being an accurate count, so I reword that sentence and mention the result there. The other limit is `IOrcamentoRules`: it lives in its own file and will not carry the new method yet, so only code holding the concrete `OrcamentoRules` can call it. Exposing it through the interface is a natural follow-up, but any other implementers have to be checked first.

Tests should pin a refused save giving `Gravado` false while `SalvarOrcamento` still returns `true`, and a null from `Gravar` behaving the same way. They should cover a total with and without a term, a matching slot with its date, slots with no matching item, and no slots at all. The null date paired with a null `Data` deserves its own case, because it is the one where the flag and the date disagree.

@@ -3,8 +3,9 @@
  * dynamic instance. Before saving, it clears old messages and the error log and sets an average
  * term looked up by the quote's total. After a successful save it copies the situation, number,
  * sequence and, when used, the DAV code back onto the quote. Outside the "REST" system it may also
- * write one release control entry. A second method reads the release password through its own
- * context.
+ * write one release control entry. Callers that need to know what the save did can ask for a
+ * result object, while SalvarOrcamento keeps its plain bool. Another method reads the release
+ * password through its own context.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,57 @@
 using SituacaoVenda = GalraRo.Comum.SituacaoVenda;
 namespace GalraRo.Venda.Regras.Orcamento
 {
+    /// <summary>
+    /// What happened while a quote was being saved.
+    /// </summary>
+    public class ResultadoGravacaoOrcamento
+    {
+        /// <summary>
+        /// True when Gravar accepted the quote.
+        /// </summary>
+        public bool Gravado { get; internal set; }
+
+        /// <summary>
+        /// True when an average term was found for the quote's total. It is filled in even when the
+        /// save is refused.
+        /// </summary>
+        public bool PrazoMedioLocalizado { get; internal set; }
+
+        /// <summary>
+        /// True when a release control entry was written.
+        /// </summary>
+        public bool LiberacaoGerada { get; internal set; }
+
+        /// <summary>
+        /// Delivery date of the item that produced the release entry. It can be null even with
+        /// LiberacaoGerada true, when an item without a date matched a slot without a date.
+        /// </summary>
+        public DateTime? DataEntregaLiberada { get; internal set; }
+
+        /// <summary>
+        /// True when capacity slots were given but no item's delivery date matched any of them.
+        /// </summary>
+        public bool EncaixeSemCorrespondencia { get; internal set; }
+    }
+
     public partial class OrcamentoRules : GalraRo.Regras.Venda.Orcamento.IOrcamentoRules
     {
         public bool SalvarOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, int sequencialAlteracao = 0)
         {
+            // Returns true even when the save is refused. Callers that need the outcome use
+            // SalvarOrcamentoComResultado.
+            SalvarOrcamentoComResultado(orcamento, sequencialAlteracao);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the quote exactly as SalvarOrcamento does and reports what the save did.
+        /// </summary>
+        public ResultadoGravacaoOrcamento SalvarOrcamentoComResultado(Entidades.Venda.Orcamento.Orcamento orcamento, int sequencialAlteracao = 0)
+        {
+            var resultado = new ResultadoGravacaoOrcamento();
+
             using (var fc = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
                 // Clearing messages and the log first keeps earlier messages out of the failure
@@ -39,6 +87,8 @@
                 // The average term is looked up by total value. With no match it is set to zero,
                 // so no term from an earlier call stays on the instance.
                 var vendaPrazoMedio = DomainBaseRepository<VendaPrazoMedio, IVendaPrazoMedioRepository>.Repository.ObterVendaPrazoMedio(orcamento.ValorTotal);
+                // Reported separately because a configured term may itself be zero.
+                resultado.PrazoMedioLocalizado = vendaPrazoMedio != null;
                 if (vendaPrazoMedio != null)
                     fc.Call(i => i.nPrazoMedio = vendaPrazoMedio.PrazoMedio, true, false, null, true);
                 else
@@ -48,6 +98,8 @@
                 // like false.
                 if ((bool?)fc.Call(i => i.Gravar(sequencialAlteracao), true, false, null, true) == true)
                 {
+                    resultado.Gravado = true;
+
                     // The raw situation code is mapped to a SituacaoVenda value through
                     // EnumHelper. These read-backs run only after a successful save.
                     orcamento.Situacao = (SituacaoVenda?)fc.Read(i => EnumHelper.GetItemByValue(typeof(SituacaoVenda), i.cSituacaoOrcamento));
@@ -84,9 +136,17 @@
                                     controleLiberacao.codsen = orcamento.DataEncaixeCapacidadeCarga.First(x => x.Data == item.DataPrevisaoEntrega?.ToShortDateString()).CodSen;
                                     controleLiberacao.atualizadoem = DateTime.Now;
                                     DomainBaseRepository<ControleLiberacao, IControleLiberacaoRepository>.Repository.SaveOrUpdate(controleLiberacao);
+
+                                    // Set only after the entry is persisted.
+                                    resultado.LiberacaoGerada = true;
+                                    resultado.DataEntregaLiberada = item.DataPrevisaoEntrega;
                                     break;
                                 }
                             }
+
+                            // This point is reached only when slots were given, so a quote without
+                            // slots is never reported as a mismatch.
+                            resultado.EncaixeSemCorrespondencia = !resultado.LiberacaoGerada;
                         }
                     }
                                         
@@ -103,7 +163,7 @@
                 }
             }
 
-            return true;
+            return resultado;
         }
 
 
